Refreshing the commodity list throws away state it should keep. When a reply arrives but something in it cannot be turned into a row, the current list is already emptied or half rebuilt, even though the code says a failed reload keeps the previous list. A successful refresh also blanks every buy and sell price already shown and drops the selected commodity, so K-line and minute-line refuse to work until the user selects again. A reload should replace the rows only once the new ones are complete. It should also keep the prices and selection of commodities that are still listed.

Today `Initdata` asks the trade library for the commodity list. When `RetCode` is zero it clears `myCommodityList.Items` and then walks `responseVO.CommodityList`. For each commodity it calls `Items.Add` with the ID as both key and text and adds three sub-items. The comment above that branch says old rows are cleared only after a successful reply, so a failed reload leaves the previous list in place. That holds only while the failure is a nonzero `RetCode` or an exception thrown by `GetCommodityList` itself.

The weak spot is the order of work inside the success branch. `Items.Clear()` runs first, and the loop runs after it. If `CommodityList` is null, or one of its entries is null, the loop throws a NullReferenceException at its start or partway through. The catch block shows "加载商品失败！" plus the exception text, but the old rows are gone by then. The list is empty or holds only the entries read before the bad one. The comment's promise is broken in exactly the case where the reply looks successful but its content is not.

The second loss happens even on a fully successful reload. Every new row is created with empty buy and sell sub-items. `SetCommodityPrice` fills them only when the next price arrives for that ID, so every price on screen goes blank the moment the user presses "刷新". Clearing the items also clears the selection. The plugin wires `KLineEvent` and `MinLineEvent` to chart views, and `OnCommodityEvent` checks `SelectedItems.Count` first. So after a refresh both buttons only show "请先选择商品！" until the user picks the commodity again, even when it is still in the list.

Take an example. The list holds A with buy 10 and sell 11, and A is selected, plus B. The reply lists A and C. With the present lines the list shows A and C with blank prices and nothing selected, and clicking "K线" shows the prompt. With the new lines A keeps 10 and 11 and stays selected, and C is blank. A second example is the same starting list with a reply whose `CommodityList` holds A and then a null entry. Today the list ends up holding only A, with no prices, and the failure message appears. With the new lines, building the rows throws before the list is touched, so A and B stay exactly as they were, prices included, and the same failure message appears.

My approach is to split the work in two. A private builder walks `CommodityList` and creates the `ListViewItem` objects off to the side. It does not touch the control. Each item gets the commodity ID as text through the `ListViewItem(string, int)` constructor with image index -1, the ID as its `Name`, the name sub-item, and two empty price sub-items. That matches what `Items.Add(key, text, -1)` produced, so `SetCommodityPrice` finds rows by key exactly as before. Any exception from a bad reply now escapes from the builder while the old list is still intact. The existing catch block reports it unchanged.

A second private method installs the finished rows. Before clearing, it copies sub-items 2 and 3 from the old row with the same key into each new row, and it remembers the `Name` of the selected item if there is one. Then it clears and adds the whole range between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a finally block. Finally it looks the remembered ID up in the new items and marks that row selected if it still exists. I use the key indexer for both lookups because that is the lookup `SetCommodityPrice` already relies on, and it returns null for an unknown key. A commodity that has left the list therefore loses its selection without any special case, and a new commodity starts with empty prices as it does today.

I also considered simply wrapping the existing loop in a try block and restoring saved rows on failure. That needs a copy of the old items anyway, and the list would flicker through an empty state. Building first is simpler and does not need the undo step. I considered copying prices only when a refresh is user-initiated, but `Initdata` has no way to tell a first load from a reload. On a first load the old list is empty, so the carry-over finds nothing and the result matches today's.

Some edge cases need care. A commodity ID that is null or empty gives a row whose key lookup returns null. Its prices are simply not carried over, the same way `SetCommodityPrice` could never reach that row. With duplicate IDs, the key lookup in the old list returns the first match, so every duplicate in the new list gets the first one's prices. That is consistent with `SetCommodityPrice`, which only ever writes the first match. The stored `Name` of the selected item equals its `Text`, which is what `OnCommodityEvent` sends as `CommodityCode`, so the restored selection produces the same chart request.

The nonzero `RetCode` path and the progress calls stay as they are. `OnInitData("商品加载完成", 100)` still follows a successful replace, and it is still skipped when an exception occurs. `LockTreeEvent(false)` still runs after the catch. The messages shown in every path keep their text. Callers see no new public member, and the plugin's calls to `Initdata` and `SetCommodityPrice` compile and behave as before, apart from the preserved prices and selection.

The builder returns a `List<ListViewItem>`, so the file needs a `System.Collections.Generic` import. The comment in the success branch of `Initdata` becomes false and has to describe the build-then-swap order instead. The file header and the summary of `Initdata` should say that a reload keeps prices and selection. The comment about the ID being both key and first column moves with the row creation into the builder.

A test should open the window and set up a form whose trade library returns A and B, call `SetCommodityPrice("A", "10", "11")` and select A. It should then reload with a reply of A and C and assert three things: A's sub-items 2 and 3 read 10 and 11, A is the selected item, and C's price cells are empty. A second case should reload with a `RetCode` of zero and a null `CommodityList`, then assert that A and B are both still present with A's prices and that the status label starts with "加载商品失败！".

@@ -2,11 +2,14 @@
  * Builds the trading window from a toolbar, a commodity list and a status bar, and reports what
  * happens in it through events its owner subscribes to. Initdata fills the list from
  * TradeLibrary.GetCommodityList, and SetCommodityPrice later writes prices into the rows it
- * created, found by commodity ID. Toolbar buttons become lock, K-line, minute-line, reload and
+ * created, found by commodity ID. A reload replaces the rows only once the new ones are all
+ * built, and keeps the prices and selection of commodities that are still listed. Toolbar
+ * buttons become lock, K-line, minute-line, reload and
  * logout events; messages go to the status bar, to PlayMessageEvent and to the handler given to
  * SetMessageEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using HttpTrade.Zenvovel.MEBS.Lib;
@@ -87,7 +90,8 @@
         }
 
         /// <summary>
-        /// 通过交易库加载商品列表，期间锁定宿主的功能树并报告进度
+        /// 通过交易库加载商品列表，期间锁定宿主的功能树并报告进度；
+        /// 重新加载时保留仍在列表中的商品的价格和选中状态
         /// </summary>
         public void Initdata()
         {
@@ -107,19 +111,10 @@
                 }
                 else
                 {
-                    // Old rows are cleared only after a successful reply, so a failed reload
-                    // leaves the previous list in place.
-                    myCommodityList.Items.Clear();
-                    foreach (CommodityVO commodity in responseVO.CommodityList)
-                    {
-                        // The commodity ID is both the item's key, which SetCommodityPrice looks
-                        // up, and its first column; the two empty sub-items reserve columns 2 and
-                        // 3 for the buy and sell prices.
-                        ListViewItem item = myCommodityList.Items.Add(commodity.CommodityID, commodity.CommodityID, -1);
-                        item.SubItems.Add(commodity.CommodityName);
-                        item.SubItems.Add(string.Empty);
-                        item.SubItems.Add(string.Empty);
-                    }
+                    // The new rows are all built before the old ones are touched, so a reply
+                    // that fails part way through leaves the previous list in place.
+                    List<ListViewItem> items = BuildCommodityItems(responseVO);
+                    ReplaceCommodityItems(items);
                 }
                 OnInitData("商品加载完成", 100);
             }
@@ -132,6 +127,66 @@
             if (LockTreeEvent != null)
             {
                 LockTreeEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// 根据商品列表应答生成列表行，不修改当前列表
+        /// </summary>
+        private List<ListViewItem> BuildCommodityItems(CommodityResponseVO responseVO)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (CommodityVO commodity in responseVO.CommodityList)
+            {
+                // The commodity ID is both the item's key, which SetCommodityPrice looks up, and
+                // its first column; the two empty sub-items reserve columns 2 and 3 for the buy
+                // and sell prices.
+                ListViewItem item = new ListViewItem(commodity.CommodityID, -1);
+                item.Name = commodity.CommodityID;
+                item.SubItems.Add(commodity.CommodityName);
+                item.SubItems.Add(string.Empty);
+                item.SubItems.Add(string.Empty);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 用新行替换列表内容，保留仍存在商品的价格和选中状态
+        /// </summary>
+        private void ReplaceCommodityItems(List<ListViewItem> items)
+        {
+            // Prices already shown are carried over to rows whose ID is still listed, so a
+            // reload does not blank them until the next price update.
+            string selectedId = myCommodityList.SelectedItems.Count > 0 ? myCommodityList.SelectedItems[0].Name : null;
+            foreach (ListViewItem item in items)
+            {
+                ListViewItem oldItem = myCommodityList.Items[item.Name];
+                if (oldItem != null)
+                {
+                    item.SubItems[2].Text = oldItem.SubItems[2].Text;
+                    item.SubItems[3].Text = oldItem.SubItems[3].Text;
+                }
+            }
+            myCommodityList.BeginUpdate();
+            try
+            {
+                myCommodityList.Items.Clear();
+                myCommodityList.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                myCommodityList.EndUpdate();
+            }
+            // The selected commodity stays selected if it is still listed, so K-line and
+            // minute-line keep working after a reload.
+            if (selectedId != null)
+            {
+                ListViewItem selected = myCommodityList.Items[selectedId];
+                if (selected != null)
+                {
+                    selected.Selected = true;
+                }
             }
         }
 
